The admin level, age, management level and status code on an appointment row are bytes, so code holding an int must cast first, and an unchecked cast silently turns 300 into 44. The evaluation score has the mirror problem: casting it to a byte for printing truncates 87.5 to 87.

Let the row accept these four values as ints, refusing anything outside 0 to 255 with an out-of-range argument error that names the member and leaves its old value. Also offer the score as a byte, rounded to nearest with halves away from zero, raising an overflow error if the result does not fit. Existing properties and the serialized form must not change.

The class is a data contract whose properties pass values straight to private fields. The setter of AdminLevel, for instance, only assigns, and Age, ManagementLevel and StatusCode do the same. The type of each of these is byte, so the property can never receive a bad number. The damage happens one step earlier, in the cast the caller writes to get a byte at all.

The comment above the byte fields already spells this out: in an unchecked context 300 becomes 44, and the advice is to check before casting. That is a rule every caller has to remember, with nothing in the class to help. The result of forgetting is nasty because 44 is a perfectly plausible age, so the wrong row looks fine wherever it ends up.

The score has the opposite problem. It is a decimal so that 87.5 survives exactly, but the comment on its field says PrintRecordDetail holds it as a byte. The explicit conversion drops the fraction, so 87.5 arrives as 87, and so would 87.9. Nothing fails; the printed number is simply lower than the nearest whole score.

Both are the same need: crossing between a wide number and a byte without losing information silently. This class knows which members are bytes and what the score is, so it is the right place for that crossing. I want one small entry point per byte member that takes an int, and one reading of the score that yields a byte.

Changing the property types to int would look simpler, but I rule it out. It would alter the data contract, break code that assigns a property to a byte variable, and move the problem to wherever the value is finally stored. The properties stay bytes, and their accessors stay as they are.

Putting a check inside the existing setters would achieve nothing, because by then the value has already wrapped. A setter handed 44 cannot tell whether the caller started from 44 or 300. The check has to see the int, which means a member whose parameter is an int.

I make these methods, not extra properties. The contract is opt-in, so an unmarked property would not be serialized either, but anything that walks public properties, such as data binding or a reflection mapper, would find a second score and might treat it as a column. Methods avoid that, and the class summary can say plainly that they carry no data of their own.

The four setters share one private helper, ToByteMember, which takes the value and the member name. It compares against byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException when the value lies outside. Both ends are allowed, so 0 and 255 pass while -1 and 256 do not. I pass the member name into the message because the parameter is called value in every setter, and code filling a whole row needs to know which field was refused.

Take SetAdminLevel with 300. Today a caller writes the equivalent of an unchecked byte cast and AdminLevel becomes 44. With the new method the helper throws before the assignment happens, the message says AdminLevel must lie between 0 and 255, and the field keeps whatever it held. With 12 both routes give 12. With -1 the unchecked cast gives 255, and the method throws. Because the helper returns before the field is written, there is no half-applied state to worry about.

For the score, GetEvaluationScoreAsByte rounds with MidpointRounding.AwayFromZero. The default for Math.Round on a decimal is to send halves to the even neighbour, which would turn 86.5 into 86 but 87.5 into 88. That looks arbitrary on a score sheet, so I name the mode explicitly. With it, 87.5 gives 88 where the cast gives 87, and 87.4 gives 87 either way. The stored decimal is not touched, so reading it as a byte does not cost the exact value.

The range check runs on the rounded number, which matters at the edges. A score of 255.4 rounds to 255 and is returned; 255.5 rounds to 256 and throws, although the plain cast would give 255. In the same way -0.4 rounds to zero and is returned as 0, while -0.5 rounds to -1 and throws. I keep OverflowException because that is what the explicit conversion raises for a value out of range, and because the fault lies in the object's state, not in an argument.

One thing to check is the unset score. The field starts at DefaultValue.DefaultValueForDecimal, and if that constant turns out to be negative or very large, asking for the byte on an unfilled row throws. I think that is right, since returning an ordinary-looking score would hide the gap, but code that prints incomplete rows should probably test for the default first. The same care applies to an int default passed to one of the setters.

The limits are only what a byte can hold. An age of 200 still passes, and SetManagementLevel does not touch ManagementLevelName, so the two can still disagree. I do not want to invent domain rules that the class gives no evidence for. The opening comment therefore has to change, since it says nothing here checks ranges, but it should go on saying that formats, sensible values and consistency belong to the filling code. The two field comments should point to the new methods in place of only warning about the cast.

Tests should pin each setter at 0, 255, -1 and 256, and check that a refused value leaves the earlier one in place and that the message names the right member, since a copied name is the easiest mistake to make here. For the score I would cover 86.5, 87.4, 87.5, 255.4, 255.5, -0.4 and -0.5, and confirm that EvaluationScore still reads 87.5 after the byte is taken. A DataContractSerializer round trip that shows no additional elements would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Stores the fields of one appointment row as a serializable data contract. Each value is set and
- * read one by one through a DataMember property. No member is derived from another, and nothing
- * checks ranges, formats or consistency between fields, so every such rule lies with the code that
- * fills the object.
+ * read one by one through a DataMember property, and the properties themselves check nothing. The
+ * byte members can also be filled from an int through a Set method that refuses a value outside 0
+ * to 255, and the evaluation score can be read as a rounded byte. Formats, sensible values such as
+ * a plausible age, and consistency between fields still lie with the code that fills the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     /// Without Order on the DataMember attributes, DataContractSerializer writes members
     /// alphabetically, not in declaration order. On read it skips the constructor and initializers,
     /// so missing members arrive as null, 0 or DateTime.MinValue.
+    /// Only the DataMember properties belong to the contract. The Set methods and
+    /// GetEvaluationScoreAsByte work on the same fields, carry no data of their own and never
+    /// appear in the serialized form.
     /// </summary>
     [DataContract()]
     public class PostAssignment
@@ -26,7 +30,8 @@
         private string _regionId = string.Empty;
         /// <summary>
         /// Byte fields hold only 0 to 255. An int cast into them in an unchecked context wraps, so
-        /// (byte)300 becomes 44; check the range before casting.
+        /// (byte)300 becomes 44. Code that holds an int should call SetAdminLevel, SetAge,
+        /// SetManagementLevel or SetStatusCode, which check the range before converting.
         /// </summary>
         private byte _adminLevel = DefaultValue.DefaultValueForByte;
         private string _personnelFileId = string.Empty;
@@ -38,7 +43,8 @@
         /// <summary>
         /// Decimal keeps a score such as 87.5 exactly. PrintRecordDetail stores EvaluationScore as
         /// a byte, and the explicit decimal-to-byte conversion truncates 87.5 to 87 and throws
-        /// OverflowException outside 0 to 255.
+        /// OverflowException outside 0 to 255. GetEvaluationScoreAsByte rounds 87.5 to 88 instead
+        /// and throws the same exception when the rounded score does not fit.
         /// </summary>
         private decimal _evaluationScore = DefaultValue.DefaultValueForDecimal;
         private string _postRequirement = string.Empty;
@@ -87,6 +93,17 @@
             set { _adminLevel = value; }
             get { return _adminLevel; }
         }
+        /// <summary>
+        /// Sets AdminLevel from an int, refusing a value that a cast to byte could wrap.
+        /// </summary>
+        /// <param name="value">The administrative level, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit a byte; AdminLevel keeps the value it had.
+        /// </exception>
+        public void SetAdminLevel(int value)
+        {
+            _adminLevel = ToByteMember(value, "AdminLevel");
+        }
         [DataMember()]
         public string PersonnelFileId
         {
@@ -119,6 +136,18 @@
         {
             set { _age = value; }
             get { return _age; }
+        }
+        /// <summary>
+        /// Sets Age from an int, refusing a value that a cast to byte could wrap. Only the byte
+        /// range is checked, so an implausible age such as 200 is still accepted.
+        /// </summary>
+        /// <param name="value">The age, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit a byte; Age keeps the value it had.
+        /// </exception>
+        public void SetAge(int value)
+        {
+            _age = ToByteMember(value, "Age");
         }
         /// <summary>
         /// 联系电话
@@ -144,6 +173,27 @@
             get { return _evaluationScore; }
         }
         /// <summary>
+        /// Returns EvaluationScore as a byte, rounded to the nearest whole number with halves away
+        /// from zero, so 86.5 gives 87 and 87.5 gives 88. EvaluationScore itself is not changed.
+        /// </summary>
+        /// <returns>The rounded score, 0 to 255.</returns>
+        /// <exception cref="OverflowException">
+        /// The rounded score does not fit a byte. The check follows the rounding, so 255.4 is
+        /// returned as 255 while 255.5 is refused.
+        /// </exception>
+        public byte GetEvaluationScoreAsByte()
+        {
+            // The default midpoint mode would round 86.5 down to 86 and 87.5 up to 88.
+            decimal rounded = Math.Round(_evaluationScore, 0, MidpointRounding.AwayFromZero);
+            if (rounded < byte.MinValue || rounded > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "EvaluationScore {0} does not round to a value between {1} and {2}.",
+                    _evaluationScore, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)rounded;
+        }
+        /// <summary>
         /// 岗位要求
         /// </summary>
         [DataMember()]
@@ -175,6 +225,18 @@
         {
             set { _managementLevel = value; }
             get { return _managementLevel; }
+        }
+        /// <summary>
+        /// Sets ManagementLevel from an int, refusing a value that a cast to byte could wrap.
+        /// ManagementLevelName is not touched and has to be set separately.
+        /// </summary>
+        /// <param name="value">The management level code, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit a byte; ManagementLevel keeps the value it had.
+        /// </exception>
+        public void SetManagementLevel(int value)
+        {
+            _managementLevel = ToByteMember(value, "ManagementLevel");
         }
         /// <summary>
         /// 管理级别名称
@@ -209,6 +271,38 @@
             set { _statusCode = value; }
             get { return _statusCode; }
         }
+        /// <summary>
+        /// Sets StatusCode from an int, refusing a value that a cast to byte could wrap. Whether
+        /// the code has a meaning is not checked.
+        /// </summary>
+        /// <param name="value">The status code, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit a byte; StatusCode keeps the value it had.
+        /// </exception>
+        public void SetStatusCode(int value)
+        {
+            _statusCode = ToByteMember(value, "StatusCode");
+        }
         #endregion Model
+
+        #region Range check
+
+        /// <summary>
+        /// Converts an int meant for a byte member. It throws before the caller assigns anything,
+        /// so a refused value leaves the member as it was.
+        /// </summary>
+        /// <param name="value">The value to convert; 0 and 255 are both allowed.</param>
+        /// <param name="memberName">The member being filled, named in the error message.</param>
+        private static byte ToByteMember(int value, string memberName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must lie between {1} and {2}.",
+                    memberName, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)value;
+        }
+        #endregion Range check
     }
 }
